The drop-down history button spells out the same facts in several places. The default title text is written three times, the column width is given both as a number and in the item size, the list height formula exists twice with small variations, and row coloring is done by three separate loops. Changing the title, the row height or the coloring means finding every copy, and a missed one leaves the popup inconsistent. Each of these should be stated once, with titles, sizes, scrolling and hover colors staying exactly as they are today.

The control keeps a few small facts about its popup list in more than one place. The default title "历史操作" is a literal in the column setup, again in the label setup, and a third time in OnPopupClose. The column width 145 is passed to Columns.Add as a bare number although m_ItemSize already holds that width, and the comment on m_ItemSize only says that the two match. Nothing makes them match, so someone who widens one has to remember the other.

ReszieListView has the same shape of problem. Both branches compute rows times m_ItemSize.Height times 4 / 3 and then set Scrollable. They differ in the row count, in one extra pixel, and in the flag. The reader has to compare two nearly equal expressions to find out that the only real question is whether the list has reached m_DisplayCount.

The coloring is written three times. Moving down paints the rows from prevIndex to m_CurIndex in CornflowerBlue, moving up empties the rows from m_CurIndex + 1 to prevIndex, and closing the popup empties every row. All three walk a range of rows and assign one BackColor. What actually distinguishes them is the range and the color, and that gets lost among the braces.

For the title I want a private constant used by all three sites. The constant belongs beside m_ItemSize and m_DisplayCount, since those fields already describe the popup list. For the width I use m_ItemSize.Width directly in place of a second constant, because the value already exists there. Field initializers run before the constructor body, so m_ItemSize is set by the time the column is created. The comment on m_ItemSize then has to say that its width is the column's width, not merely that it matches.

For the height I decide once whether the list scrolls, pick the row count from that, and compute the height in a single expression. The order of the arithmetic stays rows * height * 4 / 3, so integer division behaves as it does now. The extra pixel remains tied to the scrolling case. It would be tempting to drop it for a tidier formula, but that would change the popup's size, and this work is not meant to alter anything on screen. I also keep assigning Height before Scrollable, as both branches do today.

Some values make this concrete. With 5 items the present code takes the first branch and gives 5 * 12 * 4 / 3 = 80 with Scrollable false; the new lines find that 5 is not at least 10, use 5 rows, and also give 80 and false. With exactly 10 items the present condition, a strict less-than, fails, so the height is 161 and Scrollable is true. The new test is Count >= m_DisplayCount, which is the exact opposite of that condition, so 10 items again give 161 and true. An empty list gives 0 both ways.

For the coloring I add one private helper that takes a first index, a last index and a color, with both ends included. An alternative is to fold the up and down cases into one loop that picks the color per row, or to repaint the whole list on every hover change. I prefer to keep the two branches: their ranges are deliberately different, and the existing comment explains why the newly hovered row is left out when moving up. Repainting everything would also touch rows that do not need it.

Taking a move from index 0 to index 3, the present loop colors rows 0, 1, 2 and 3, and the helper called with 0 and 3 colors the same four. Moving back from 3 to 1 empties rows 2 and 3 today, and the helper called with 2 and 3 does the same, leaving row 1 blue. On closing, the range is 0 to Items.Count - 1. For an empty list that is 0 to -1, so the loop body never runs, just as the present foreach does nothing.

The helper does no clamping. The two hover loops index straight into Items without a check, and I leave that behavior alone; if prevIndex were ever past the end of the list, both forms would throw at the same point. The range used on closing comes from the current count, so it cannot run past the end. Every new member is private and no existing signature changes, so callers should notice nothing.

A test should pin the boundary around m_DisplayCount first: 9 items give 144 without scrolling, 10 give 161 with scrolling, and 11 still give 161. Next comes the coloring after a jump down over several rows and then a partial move back up, since an off-by-one in the inclusive ends would show there. Finally, closing the popup should leave every row with an empty color, the current index at 0 and the title back at its default text.

@@ -32,14 +32,18 @@
         }
 
         /// <summary>
-        /// The height 12 drives the list height in ReszieListView, and the width 145 matches the
-        /// single column.
+        /// The height 12 drives the list height in ReszieListView, and the width 145 is also the
+        /// width of the single column.
         /// </summary>
         private Size m_ItemSize = new Size(145, 12);
         /// <summary>
         /// Most rows shown before the list starts to scroll.
         /// </summary>
         private int m_DisplayCount = 10;
+        /// <summary>
+        /// Title shown while no entry is hovered, also used as the column's header text.
+        /// </summary>
+        private const string DefaultTitle = "历史操作";
         /// <summary>
         /// Raised from the list's Click before m_CurIndex is reset, so a handler can still read the
         /// hovered index through CurrentIndex.
@@ -96,7 +100,7 @@
             this.listView1.TabIndex = 1;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
-            this.listView1.Columns.Add("历史操作", 145, HorizontalAlignment.Left);
+            this.listView1.Columns.Add(DefaultTitle, m_ItemSize.Width, HorizontalAlignment.Left);
             this.listView1.TileSize = m_ItemSize;
             this.listView1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseMove);
             this.listView1.Click += new System.EventHandler(this.listView1_Click);
@@ -107,7 +111,7 @@
             // 
             this.labelItemTile.GlobalItem = false;
             this.labelItemTile.Name = "labelItemTile";
-            this.labelItemTile.Text = "历史操作";
+            this.labelItemTile.Text = DefaultTitle;
         }
 
         #endregion
@@ -153,16 +157,13 @@
         /// </summary>
         private void ReszieListView()
         {
-            if (listView1.Items.Count < this.m_DisplayCount)
-            {
-                this.listView1.Height = listView1.Items.Count * m_ItemSize.Height * 4 / 3;
-                this.listView1.Scrollable = false;
-            }
-            else
-            {
-                this.listView1.Height = m_DisplayCount * m_ItemSize.Height * 4 / 3 + 1;
-                this.listView1.Scrollable = true;
-            }
+            bool scrollable = this.listView1.Items.Count >= m_DisplayCount;
+            int rowCount = scrollable ? m_DisplayCount : this.listView1.Items.Count;
+            int height = rowCount * m_ItemSize.Height * 4 / 3;
+
+            // A scrolling list is one pixel higher than its visible rows.
+            this.listView1.Height = scrollable ? height + 1 : height;
+            this.listView1.Scrollable = scrollable;
         }
         #region SlideExpand
 
@@ -190,19 +191,13 @@
 
                 if (prevIndex < m_CurIndex)
                 {
-                    for (int i = prevIndex; i <= m_CurIndex; ++i)
-                    {
-                        this.listView1.Items[i].BackColor = Color.CornflowerBlue;
-                    }
+                    SetRowsBackColor(prevIndex, m_CurIndex, Color.CornflowerBlue);
                 }
                 else
                 {
                     // Moving up clears the rows from m_CurIndex + 1 to the old index, so the newly
                     // hovered row keeps its color.
-                    for (int i = m_CurIndex + 1; i <= prevIndex; ++i)
-                    {
-                        this.listView1.Items[i].BackColor = System.Drawing.Color.Empty;
-                    }
+                    SetRowsBackColor(m_CurIndex + 1, prevIndex, Color.Empty);
                 }
             }
         }
@@ -225,10 +220,21 @@
         /// </summary>
         private void OnPopupClose(object sender, System.EventArgs e)
         {
-            foreach (ListViewItem item in this.listView1.Items)
-                item.BackColor = System.Drawing.Color.Empty;
+            SetRowsBackColor(0, this.listView1.Items.Count - 1, Color.Empty);
             m_CurIndex = 0;
-            labelItemTile.Text = "历史操作";
+            labelItemTile.Text = DefaultTitle;
+        }
+
+        /// <summary>
+        /// Colors the rows from firstIndex to lastIndex, both included. Does nothing when lastIndex
+        /// is smaller than firstIndex.
+        /// </summary>
+        private void SetRowsBackColor(int firstIndex, int lastIndex, Color color)
+        {
+            for (int i = firstIndex; i <= lastIndex; ++i)
+            {
+                this.listView1.Items[i].BackColor = color;
+            }
         }
         #endregion
 
